Listing a folder always returns every entry in it. The description of the listing method speaks of entries "matching the search conditions", yet a caller has no way to state any, so anyone who wants only the .htm files has to filter the names by hand.

Let callers also supply a name pattern with the usual * and ? wildcards. It should be compared with the full entry name, ignoring case, and "*.*" should mean everything. An empty pattern, or one containing a directory separator, should be rejected. Listing by path alone must keep returning what it returns today.

The summary on GetFileSystemEntries promises entries matching the search conditions, but its only parameter is path. The search handed to FindFirstFile is fixed as path + "*", and the loop drops nothing except "." and "..". So there is a promise in the documentation with nothing behind it, and every caller that wants a subset has to compare cFileName itself, each with its own idea of case and wildcards.

The obvious route is to put the caller's pattern where the "*" is now and let Windows do the matching. I decide against it because the system matches a wildcard against the short 8.3 name as well as the long one. On a volume that keeps short names, "*.htm" can bring back page.html, since its short form ends in .HTM. The result would then depend on how the volume is configured, which is a poor basis for a filter. I keep the fixed "*" and test the long name in the loop, and I leave a comment at the FindFirstFile call so that nobody later "optimises" the pattern into it.

The price is that every entry is still fetched even when few match. For a local folder that hardly matters; for a large folder on a network share it means more entries crossing the wire than strictly needed. I accept that, because today's listing already fetches them all, so nothing gets slower than it is now except for one small name test per entry.

For the test itself I turn the pattern into a regular expression once per enumeration. Regex.Escape makes every character literal, then the escaped star becomes ".*" and the escaped question mark becomes ".". The whole is anchored at both ends, so a pattern has to cover the entire name and not just a piece of it. Case is ignored with the invariant culture, so the server's regional settings do not change which files are found. This needs one more import, System.Text.RegularExpressions, which is part of the standard library.

Take a folder holding README, page.htm, page.html and INDEX.HTM. The present code yields all four and offers no way to ask for less. With the pattern "*.htm" the expression is \A.*\.htm\z, which accepts page.htm and INDEX.HTM, and refuses README and page.html. With "page?.htm" nothing in that folder matches, because ? stands for exactly one character; page1.htm would match if it were there.

"*.*" needs its own rule. Read literally it demands a dot, so README would vanish, while people used to Windows expect it to mean everything. I map it to "*" before building the expression. Other patterns stay literal, so "*." finds only names that end in a dot; I don't want to copy the rest of the old wildcard quirks.

An empty or null pattern is rejected with ArgumentNullException, the same way the method already treats an empty path. A pattern such as "sub\*.txt" could never match, since an entry name contains no separator, and the caller would get an empty listing that looks like an answer. An ArgumentException naming searchPattern is more honest. The body uses yield return, so these checks run when enumeration starts and not at the call, exactly as the path check does now. I keep that timing so that both arguments behave alike.

Existing callers pass only a path, and that form has to keep working. I leave that signature in place and have it hand over to the fuller one with "*". The expression for "*" accepts any name, because Singleline lets the dot match every character, so the same entries come back in the same order. The path is still checked first, and still on first enumeration. The old summary then has to lose its words about search conditions, which belong on the form that actually takes a pattern.

Tests should pin down the four-file folder above with "*.htm", with "*.*" and with no pattern, the last two giving identical results. A name containing characters special to regular expressions, such as "a+b (1).txt", should be found by its own name used as the pattern. A pattern that matches nothing should give an empty sequence and no exception. The rejected patterns need a test that actually starts the enumeration, since merely calling the method throws nothing.

@@ -5,6 +5,7 @@
 using HttpCommander;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace HttpCommander
 {
@@ -20,8 +21,7 @@
     static class FileSystemEx
     {
         /// <summary>
-        /// Gets all file system entries matching the search conditions
-        /// from disk in the specified folder.
+        /// Gets all file system entries from disk in the specified folder.
         /// </summary>
         /// <param name="path">A <see cref="String"/> representing the
         /// fully qualified path to the file or folder on disk. For example, "C:\MyDir\MyFile.txt".
@@ -31,10 +31,40 @@
         /// <exception cref="Win32Exception"><paramref name="path"/> is valid, but an OS error occurred.</exception>
         internal static IEnumerable<NativeMethods.WIN32_FIND_DATA> GetFileSystemEntries(string path)
         {
+            return GetFileSystemEntries(path, "*");
+        }
+
+        /// <summary>
+        /// Gets the file system entries from disk in the specified folder
+        /// whose names match the search pattern.
+        /// </summary>
+        /// <param name="path">The fully qualified path to the folder on disk.</param>
+        /// <param name="searchPattern">The pattern for the whole entry name, case-insensitive.
+        /// "*" stands for any number of characters, "?" for exactly one; "*.*" matches every entry.</param>
+        /// <returns>The <see cref="WIN32_FIND_DATA"/> objects of the matching entries.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> or
+        /// <paramref name="searchPattern"/> is empty or a null reference.</exception>
+        /// <exception cref="ArgumentException"><paramref name="searchPattern"/> contains a directory separator.</exception>
+        /// <exception cref="Win32Exception"><paramref name="path"/> is valid, but an OS error occurred.</exception>
+        internal static IEnumerable<NativeMethods.WIN32_FIND_DATA> GetFileSystemEntries(string path, string searchPattern)
+        {
             #region Validate arguments
             if (string.IsNullOrEmpty(path) || (path = path.Trim()).Length == 0)
                 throw new ArgumentNullException("path");
+            if (string.IsNullOrEmpty(searchPattern))
+                throw new ArgumentNullException("searchPattern");
+            if (searchPattern.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                throw new ArgumentException("The search pattern must not contain a directory separator.", "searchPattern");
             #endregion
+
+            // By convention "*.*" means every entry, including names without a dot.
+            if (searchPattern == "*.*")
+                searchPattern = "*";
+
+            // Translate the wildcards; all other characters are taken literally.
+            Regex nameFilter = new Regex(
+                "\\A" + Regex.Escape(searchPattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
             // If the path does not end with a directory separator character then append one.
             if (path[path.Length - 1] != Path.DirectorySeparatorChar)
@@ -45,6 +75,8 @@
 
             NativeMethods.WIN32_FIND_DATA findData = new NativeMethods.WIN32_FIND_DATA();
 
+            // Always ask the system for every entry: its own wildcards also match
+            // short (8.3) names, so the search pattern is applied to the long names below.
             using (SafeFindHandle findHandle = NativeMethods.FindFirstFile(path + "*", findData))
             {
                 // Check whether we were able to enumerate the directory successfully?
@@ -62,8 +94,10 @@
 
                 do
                 {
-                    // Skip "." and ".." pseudo-directories on NTFS file systems.
-                    if ((findData.cFileName != ".") && (findData.cFileName != ".."))
+                    // Skip "." and ".." pseudo-directories on NTFS file systems
+                    // and the names that do not match the search pattern.
+                    if ((findData.cFileName != ".") && (findData.cFileName != "..") &&
+                        nameFilter.IsMatch(findData.cFileName))
                         yield return findData;
                 }
                 while (NativeMethods.FindNextFile(findHandle, findData = new NativeMethods.WIN32_FIND_DATA()));
